The opening task panel (and the level 1 help panel) freezes the game, and the only way to close it is a mouse click on the panel or on the help OK button. Players on keyboard, and Android players pressing the back button, have no way to continue. Return or Escape should close whichever panel is pausing the game, exactly as a click does.

Start schedules either WaitForHelp (level 1) or PauseforTask (other levels). Both enable TaskPatch and TaskClose, write the task text and set Time.timeScale to 0. The only path back to timeScale 1 is InputControll, which Update calls only from Input.GetMouseButtonDown(0). Input.GetKeyDown still works while timeScale is 0, so Update already sees keys while paused. It just never acts on them. Take level 3 as an example: one second in, the panel appears. Today, pressing Return or Escape leaves the game frozen. Afterwards, either key sets timeScale to 1, deactivates TaskPatch and TaskClose and clears TaskText.

InputControll already holds the close logic twice: once for the HelpOk button and once for a click on TaskPatch, with a level 1 variant and an other-levels variant inside it. A third inline copy in Update would make three near-identical blocks. I would rather move the closing into one private method that checks the level itself. On level 1 it deactivates HelpObj; on other levels it keeps the existing "Level Doest equal to 1" log. In both cases it then deactivates TaskPatch and TaskClose, restores timeScale to 1 and clears the text. Both click branches and the new key check call it. Before, the HelpOk branch ran only on level 1 and so always took the HelpObj path, and the TaskPatch branch chose by level. That behaviour is kept exactly. Only the order of the assignments inside changes, and nothing reads them in between.

The key check needs a tight guard. Start leaves TaskPatch.enabled false until the pause callback runs, so I require TaskPatch.enabled and TaskPatch.gameObject.activeInHierarchy as well as timeScale == 0. This stops a key pressed in the first second from doing anything. It also stops some other pause, probably from elsewhere in the program, from being undone by Escape once the panel is already closed. After one close, TaskPatch is inactive, so a second key press does nothing. I use GetKeyDown rather than GetKey so that holding the key does not fire every frame. Escape is included because it is how the Android back button arrives, and the file targets a landscape mobile screen.

Two related inputs stay untouched because they are separate concerns: Space can still trigger a jump while paused, and the touch attack path keeps its own timeScale check. The InputControll summary must also say that keys now close the panels, so it stays accurate, and the new method gets its own summary.

A test should load a non-first level, wait past the one-second PauseforTask delay, simulate Return, and assert that Time.timeScale is 1, TaskPatch is inactive and TaskText is empty. A second case should press Escape before the panel appears and assert that nothing changes. On level 1 the key should also deactivate the help objects.

@@ -215,6 +215,12 @@
         {
             this.InputControll(Input.mousePosition);
         }
+        // Return or Escape (the back button on Android) closes the task or help panel while it
+        // holds the game paused, the same as clicking it.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) && this.TaskPatch.enabled && this.TaskPatch.gameObject.activeInHierarchy && (Time.timeScale == 0f))
+        {
+            this.ClosePanels();
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -362,40 +368,42 @@
 
     /// <summary>
     /// On level 1, the help OK button closes the help objects and task panel and resumes time. On
-    /// any level, a click on the task panel while paused does the same. firstLevel is tested first,
-    /// so HelpOk, which Start assigns only on level 1, is never touched on other levels, and the
-    /// activeInHierarchy checks stop either branch from firing once the objects are deactivated.
+    /// any level, a click on the task panel while paused does the same, as does Return or Escape in
+    /// Update. firstLevel is tested first, so HelpOk, which Start assigns only on level 1, is never
+    /// touched on other levels, and the activeInHierarchy checks stop either branch from firing once
+    /// the objects are deactivated.
     /// </summary>
     private void InputControll(Vector2 Pos)
     {
         bool firstLevel = PlayerPrefs.GetInt("Level") == 1;
         if (firstLevel && this.HelpOk.GetScreenRect().Contains(Pos) && this.HelpPop.gameObject.activeInHierarchy)
         {
+            this.ClosePanels();
+        }
+        if ((this.TaskPatch.GetScreenRect().Contains(Pos) && this.TaskPatch.gameObject.activeInHierarchy) && (Time.timeScale == 0f))
+        {
+            this.ClosePanels();
+        }
+    }
+
+    /// <summary>
+    /// Hides the task panel, and on level 1 the help objects too, clears the task text and resumes
+    /// time. Shared by the clicks in InputControll and the Return or Escape keys in Update.
+    /// </summary>
+    private void ClosePanels()
+    {
+        if (PlayerPrefs.GetInt("Level") == 1)
+        {
             this.HelpObj.gameObject.SetActive(false);
-            Time.timeScale = 1f;
-            this.TaskPatch.gameObject.SetActive(false);
-            this.TaskClose.gameObject.SetActive(false);
-            this.TaskText.text = string.Empty;
-        }
-        if ((this.TaskPatch.GetScreenRect().Contains(Pos) && this.TaskPatch.gameObject.activeInHierarchy) && (Time.timeScale == 0f))
-        {
-            if (PlayerPrefs.GetInt("Level") == 1)
-            {
-                this.HelpObj.gameObject.SetActive(false);
-                Time.timeScale = 1f;
-                this.TaskPatch.gameObject.SetActive(false);
-                this.TaskClose.gameObject.SetActive(false);
-                this.TaskText.text = string.Empty;
-            }
-            else
-            {
-                this.TaskPatch.gameObject.SetActive(false);
-                this.TaskClose.gameObject.SetActive(false);
-                Time.timeScale = 1f;
-                this.TaskText.text = string.Empty;
-                Debug.Log("Level Doest equal to 1");
-            }
-        }
+        }
+        else
+        {
+            Debug.Log("Level Doest equal to 1");
+        }
+        this.TaskPatch.gameObject.SetActive(false);
+        this.TaskClose.gameObject.SetActive(false);
+        Time.timeScale = 1f;
+        this.TaskText.text = string.Empty;
     }
 
     /// <summary>
